Callers that need the full set of animation packs a character can use have to ask twice today: once for the shared packs stored under CharacterID 0 and once for the character's own packs, then stitch the two results together themselves. The same applies to the upper-combine grouping. That is easy to get wrong, and a caller that fills its own dictionary could end up writing into the master's tables. We want a way to get shared plus character packs in one call, for both groupings, as a fresh dictionary the caller may modify.

The master keeps two grouped tables next to the flat one. `charaIdMasterData` holds every row keyed by CharacterID and then by ID, and `charaIdAndUpperCombineMasterData` holds only the rows with `UpperCombineFlag` set, in the same shape. Rows with CharacterID 0 are the shared packs. The getters are thin wrappers around `TryGetValue`. `TryGetCommonMastarData` and `TryGetCommonUpperCombineMastarData` look up key 0, and the two ByCharacterId getters look up the given id. The comment on `TryGetMastarDataByCharacterId` says plainly that common rows are not merged in, so a caller that wants everything a character can play must make two calls and combine the results.

That combining is the gap. Every caller doing it needs the same boilerplate: two lookups, a check for which ones succeeded, and a loop. There is also a subtle hazard. The getters hand out the internal dictionaries themselves. A caller that takes the common dictionary and then adds the character's entries into it corrupts the master for everyone until the next `ReadMasterData`. A merged getter belongs in this class because only this class knows that 0 is the shared key.

I will add two public getters, one over each grouping, and route both through a private static helper that takes the source table, so the merge logic exists once. The helper looks up key 0 and key `charaId`. If neither is present it sets `dic` to null and returns false. That matches how the existing getters report a miss, so callers keep one convention. Otherwise it builds a new `Dictionary<int, AnimationPackMasterData>`, copies the common entries and then the character entries, and returns true. Returning a new dictionary rather than an internal one is the point: the caller owns it.

I considered building merged tables once inside `AddMapData` or at the end of `ReadMasterData`. That would mean a third and fourth grouped table, and each character's map would have to absorb every common row. That does not work cleanly, because common rows can arrive after a character's rows in the CSV, so the merge could only happen after the read loop. It would also hand out shared instances again and bring back the mutation problem. Merging on demand is cheap for the sizes involved and leaves the load path untouched.

On key collisions: the flat `masterData.Add` in `ReadMasterData` throws on a duplicate ID across the whole file, so after a successful load no ID can appear under both 0 and another character. I still write the character pass with the indexer rather than `Add`, so if a collision ever slipped through, the character's entry would win over the shared one. That is the natural precedence for a per-character override, and the helper never throws. When `charaId` is 0, both lookups return the same dictionary. The second pass then only rewrites identical entries, and the result is simply a copy of the common set.

An example with the full grouping: suppose the CSV has IDs 1 and 2 under CharacterID 0, unflagged, and ID 10 under CharacterID 3 with the flag set. Today `TryGetMastarDataByCharacterId(3)` gives true and {10}, and the caller must separately fetch {1, 2}. The new full getter for 3 gives true and {1, 2, 10} in a new dictionary. The new upper-combine getter for 3 gives true and {10}, because 1 and 2 are not flagged and so are not in the upper-combine table.

A second example with a character that has no rows, say 5. Today `TryGetMastarDataByCharacterId(5)` returns false with `dic` null. The new full getter returns true with {1, 2}, because the shared packs still apply to that character. Only when there are no common rows and no rows for 5 does it return false with null. That difference is intended, and I will state it in the method's comment so nobody mistakes it for the plain getter.

Nothing existing changes behaviour. The four current getters keep returning the internal dictionaries exactly as before, and `TryGetMasterData` from the base class is untouched, so the lookups by pack id in the run list code still compile and return the same data. The comment on `TryGetMastarDataByCharacterId` becomes misleading once a combined getter exists, so I will point it at the new one. The file header claims every getter is a plain `TryGetValue` and that a miss always yields null. I will reword it to describe the merged getters: they return a new dictionary, and they give null only when both sets are missing.

For naming I follow the file's existing spelling "Mastar" so the new methods sit alongside the others. I add the Japanese summary comments in the same style. The helper is private and static since it touches only its arguments.

A test should pin these cases. Load a small table with shared and per-character rows. Check that the merged full getter for a character returns the union, and that the merged upper-combine getter returns only flagged rows from both sets. A character with no rows should get the shared set and true. With neither present the result should be false and null. Calling with 0 should give a copy of the common set. Adding an entry to a returned dictionary must leave a later `TryGetCommonMastarData` result unchanged.

@@ -2,9 +2,10 @@
  * Loads animation packs into three tables: the flat one keyed by ID, one grouped by CharacterID,
  * and a second grouping that holds only rows with UpperCombineFlag set. Rows with CharacterID 0
  * serve as shared data through the Common getters, and the ByCharacterId getters return one
- * character's set. Every getter is a plain TryGetValue, so on a miss dic is null, not empty as in
- * AnimationActSetMaster. ReadMasterData clears and rebuilds all three tables, so it must run
- * before any getter.
+ * character's set. Those getters are a plain TryGetValue, so on a miss dic is null, not empty as
+ * in AnimationActSetMaster. The WithCommon getters merge the shared set and one character's set
+ * into a new dictionary that the caller owns; they give null only when both sets are missing.
+ * ReadMasterData clears and rebuilds all three tables, so it must run before any getter.
  */
 using System;
 using System.Collections.Generic;
@@ -157,12 +158,25 @@
 		/// <returns></returns>
 		public bool TryGetMastarDataByCharacterId(int charaId, out Dictionary<int, AnimationPackMasterData> dic)
 		{
-			// Common rows are not merged in, so callers that need both shared and character packs
-			// must query each one.
+			// Common rows are not merged in; callers that need both shared and character packs
+			// should use TryGetMastarDataWithCommonByCharacterId.
 			return charaIdMasterData.TryGetValue(charaId, out dic);
 		}
 
 		/// <summary>
+		/// 共通データと指定キャラデータを合わせたアニメーションパック取得
+		/// </summary>
+		/// <param name="charaId"></param>
+		/// <param name="dic">新しく作成した辞書（共通データとキャラデータが両方無い場合はnull）</param>
+		/// <returns></returns>
+		public bool TryGetMastarDataWithCommonByCharacterId(int charaId, out Dictionary<int, AnimationPackMasterData> dic)
+		{
+			// Unlike TryGetMastarDataByCharacterId, a character without its own rows still gets
+			// the shared set and true.
+			return TryGetMergedData(charaIdMasterData, charaId, out dic);
+		}
+
+		/// <summary>
 		/// 指定キャラの上部結合情報とアニメーションを取得
 		/// </summary>
 		/// <param name="charaId"></param>
@@ -171,6 +185,57 @@
 		public bool TryGetUpperCombineMastarDataByCharacterId(int charaId, out Dictionary<int, AnimationPackMasterData> dic)
 		{
 			return charaIdAndUpperCombineMasterData.TryGetValue(charaId, out dic);
+		}
+
+		/// <summary>
+		/// 共通データと指定キャラデータを合わせた上部結合情報とアニメーションを取得
+		/// </summary>
+		/// <param name="charaId"></param>
+		/// <param name="dic">新しく作成した辞書（共通データとキャラデータが両方無い場合はnull）</param>
+		/// <returns></returns>
+		public bool TryGetUpperCombineMastarDataWithCommonByCharacterId(int charaId, out Dictionary<int, AnimationPackMasterData> dic)
+		{
+			return TryGetMergedData(charaIdAndUpperCombineMasterData, charaId, out dic);
+		}
+
+		/// <summary>
+		/// 共通データ（CharacterId == 0）と指定キャラデータを新しい辞書にまとめる
+		/// </summary>
+		/// <param name="source"></param>
+		/// <param name="charaId"></param>
+		/// <param name="dic"></param>
+		/// <returns></returns>
+		private static bool TryGetMergedData(Dictionary<int, Dictionary<int, AnimationPackMasterData>> source, int charaId, out Dictionary<int, AnimationPackMasterData> dic)
+		{
+			Dictionary<int, AnimationPackMasterData> commonData;
+			Dictionary<int, AnimationPackMasterData> characterData;
+			bool hasCommon = source.TryGetValue(0, out commonData);
+			bool hasCharacter = source.TryGetValue(charaId, out characterData);
+			if (!hasCommon && !hasCharacter)
+			{
+				dic = null;
+				return false;
+			}
+
+			// A new dictionary is returned so callers can modify it without touching the tables.
+			dic = new Dictionary<int, AnimationPackMasterData>();
+			if (hasCommon)
+			{
+				foreach (KeyValuePair<int, AnimationPackMasterData> pair in commonData)
+				{
+					dic[pair.Key] = pair.Value;
+				}
+			}
+			// Character rows are written last, so on a repeated ID the character's row wins.
+			// With charaId 0 both lookups hit the same bucket and the result is a copy of it.
+			if (hasCharacter)
+			{
+				foreach (KeyValuePair<int, AnimationPackMasterData> pair in characterData)
+				{
+					dic[pair.Key] = pair.Value;
+				}
+			}
+			return true;
 		}
 	}
 }
